The search list entry assumes that the highlighted part of `Item` is always exactly as long as `SearchTerm`. The match, though, comes from a culture-aware, case-insensitive search, and that search can skip ignorable characters such as a soft hyphen. When it does, the entry highlights the wrong characters. It can also throw while rendering, for example when the term itself contains an ignorable character near the end of the item. A term made only of such characters highlights a random first letter.

The highlight should cover exactly the characters that matched, and rendering must never fail. Terms that find no real text should show the plain item.

Today the component lowers both `Item` and `SearchTerm`, calls `IndexOf` on the lowered item and takes `matchIndex` from that. Everything after it assumes the matched slice of `Item` is `SearchTerm.Length` characters long. `matchEnd` is `matchIndex + SearchTerm.Length`, and the highlighted `pre` is `Item.Substring(matchIndex, SearchTerm.Length)`. The one-argument `string.IndexOf(string)` compares with the current culture, not ordinally. A culture-aware comparison can treat characters like the soft hyphen as ignorable. The slice it matches can then be longer or shorter than the term, and the index tells you where the match starts but not how far it reaches.

Take `Item` "Ford Must" and `SearchTerm` "mu\u00ADst", a term that carries a soft hyphen, for instance from a paste. With culture data that ignores the soft hyphen, the search probably finds "Must" at index 5, a four-character match. The code then asks for `Item.Substring(5, 5)` on a nine-character string. That throws `ArgumentOutOfRangeException` in the middle of `BuildRenderTree`, and the nav menu search list breaks. The opposite case is `Item` "Ford Mu\u00ADstang" with `SearchTerm` "must". The match probably starts at 5 and spans five characters, including the hyphen. The code highlights only "Mu\u00ADs", so the user sees "Mus" lit up while "tang" follows as plain text. A third case is a term made only of ignorable characters. It passes `string.IsNullOrWhiteSpace`, `IndexOf` reports a match at 0, and the first character of the item is highlighted even though nothing matched.

The root cause is that the code throws away half of what the search knows: the length of the match. Since .NET 5, `CompareInfo.IndexOf` has an overload on spans that takes `CompareOptions` and returns the match length through an `out` parameter. I can search `Item` directly with `CompareOptions.IgnoreCase` against `CultureInfo.CurrentCulture.CompareInfo`. That keeps case-insensitive, culture-aware matching close to what users get today, and it gives me an index and a length that both describe a real slice of `Item`. The lowered copies are no longer needed, because ignoring case is now part of the comparison. That needs `System.Globalization` imported.

The file's own structure suggests a smaller fix: call `Item.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase)`. Its matches are always exactly `SearchTerm.Length` long, so the rest of the code would be right as written. I am not taking that route. It changes which items match at all, for example dropping culture-specific case pairs and ignorable characters that match today. That is a visible behaviour change beyond the bug. Keeping the culture-aware search and simply using its real match length fixes the highlight without narrowing the search.

I put the matching into a small private static helper, `FindMatch`, in its own region. It returns the index and the length together as a tuple. It also takes over the blank-term rule: a null, empty or whitespace-only term returns (-1, 0) before any search runs. This replaces the old arrangement, where `IndexOf` ran first and the render code then checked `IsNullOrWhiteSpace` to undo the 0 an empty term produces. The helper also treats a zero-length match as no match. That covers the term made only of ignorable characters, which now renders the plain item instead of highlighting a letter that was never matched. With those rules inside the helper, the render branch only has to test `matchIndex == -1`, and I update the comment that explained the old empty-term trick.

In the render method, `matchEnd` becomes `matchIndex + matchLength`, and the highlighted `pre` takes `Item.Substring(matchIndex, matchLength)`. The prefix `pre` still uses `Item.Substring(0, matchIndex)`, and the suffix `pre` still uses `Item.Substring(matchEnd)` behind the `matchEnd < Item.Length` check. These are now always in range, because the helper's index and length come from searching `Item` itself, so `matchEnd` can never pass `Item.Length`. The non-breaking-space checks read `Item[matchIndex - 1]` only when `matchIndex > 0`, and `Item[matchEnd]` only when `matchEnd < Item.Length`, so they stay safe too. The Ford Mustang example in the comment still holds, since a plain ASCII match is as long as the term. I keep it and add one sentence about how `matchEnd` is now derived.

Under the new code, "Ford Must" with "mu\u00ADst" gives index 5 and length 4. The highlight is "Must", `matchEnd` is 9 and equal to `Item.Length`, so nothing is rendered after it and nothing throws. "Ford Mu\u00ADstang" with "must" gives index 5 and length 5. The highlight is "Mu\u00ADst" and the tail is "ang". "Ford Mustang" with "must" still gives index 5 and length 4, and renders "Ford ", a non-breaking space, "Must" and "ang" as before. A blank term or a term with no match shows the plain item, and the counter div is still rendered on every path.

The result depends on the globalization mode. With invariant globalization, the culture-aware search likely behaves like an ordinal case-insensitive one. Soft hyphens would then not be skipped, and those examples simply would not match. Either way, the index and length stay consistent with `Item`, which is the guarantee I am after.

The parameters, their names and defaults, the element structure, the class names, the `data-testid` and the scoped CSS attribute all stay as they are. The nav menu opens this component and sets the same parameters, so it needs no change.

Tests should pin several cases. A term with an ignorable character at the end of the item must render without throwing and highlight only the matched slice. A match spanning an ignorable character inside the item must highlight the whole span. A term made only of ignorable characters must render the plain item and no `found-item-wrapper`. A whitespace-only term must render plain text. The existing Ford Mustang case must keep its four parts and the counter.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace Phoenix.Website.Frontend.Components.Forms;
 
@@ -14,18 +15,19 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Both sides are lowered, so matching ignores case. The highlighted slice is still cut
-        // from Item and keeps its original casing.
-        var matchIndex = Item.ToLower().IndexOf(SearchTerm.ToLower());
+        // Matching ignores case and runs on Item itself, so matchIndex and matchLength always
+        // describe a real slice of Item, even when the matched slice is not as long as
+        // SearchTerm. The highlighted slice keeps its original casing.
+        var (matchIndex, matchLength) = FindMatch(Item, SearchTerm);
 
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         builder.AddAttribute(2, "class", "search-list-item " + ClassName);
         builder.AddAttribute(3, "b-qbtfcgx2h8");
 
-        // IndexOf with an empty term returns 0, so a blank or whitespace-only term is routed here
-        // to show the plain text.
-        if (string.IsNullOrWhiteSpace(SearchTerm) || matchIndex == -1)
+        // FindMatch reports -1 for a blank or whitespace-only term as well as for no match, so
+        // both show the plain text.
+        if (matchIndex == -1)
         {
             builder.AddContent(4, Item);
         }
@@ -33,8 +35,9 @@
         {
             // Example: with Item "Ford Mustang" and SearchTerm "must", matchIndex is 5 and
             // matchEnd is 9. The parts become "Ford ", a non-breaking space, the highlighted
-            // "Must", then "ang".
-            var matchEnd = matchIndex + SearchTerm.Length;
+            // "Must", then "ang". matchEnd uses the real match length, which can differ from
+            // SearchTerm.Length when the comparison skips ignorable characters.
+            var matchEnd = matchIndex + matchLength;
 
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "wrapper");
@@ -59,7 +62,7 @@
             builder.OpenElement(13, "pre");
             builder.AddAttribute(14, "class", "highlighted");
             builder.AddAttribute(15, "b-qbtfcgx2h8");
-            builder.AddContent(16, Item.Substring(matchIndex, SearchTerm.Length));
+            builder.AddContent(16, Item.Substring(matchIndex, matchLength));
             builder.CloseElement();
 
             // Nothing follows the highlight when the match reaches the end of Item.
@@ -91,6 +94,31 @@
 
     #endregion Render
 
+    #region Matching
+
+    /// <summary>
+    /// Finds the first case-insensitive occurrence of <paramref name="term"/> in
+    /// <paramref name="text"/>. Returns the index and length of the matched slice of text, or
+    /// (-1, 0) when the term is blank or there is no match.
+    /// </summary>
+    private static (int Index, int Length) FindMatch(string text, string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return (-1, 0);
+        }
+
+        // A culture-aware comparison can skip ignorable characters, so the matched slice of text
+        // may be longer or shorter than term. The length reported here is the one to cut with.
+        var index = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text.AsSpan(), term.AsSpan(), CompareOptions.IgnoreCase, out var length);
+
+        // An empty match would highlight nothing, so it counts as no match.
+        return index < 0 || length == 0 ? (-1, 0) : (index, length);
+    }
+
+    #endregion Matching
+
     #region Markup
 
     [Parameter]
